On the regular-season awards screen, one unavailable detail can make a whole award disappear. If a single player of a first or second team cannot be resolved, all five names of that team are hidden, although the other four are known. In the same way, a winner whose photo cannot be loaded vanishes together with the name. Show whatever is known: a team keeps its other players and leaves the unknown place blank, and a winner without a photo still appears by name. A team with no known player, or an unknown winner, should stay hidden.

The awards screen reads one row and turns its columns into panels: one panel per individual award and one per team of five. Each panel is filled inside a try block, and the catch after it is the only way to deal with missing data. That is a reasonable choice between awards, because a missing defender should not affect the young player. The trouble is that the same mechanism also decides what happens inside an award, where it is far too coarse.

The team blocks show it most clearly. The whole loop over five slots sits in one try, and panel6 is made visible only after the loop has finished. If any iteration throws, the remaining slots are never visited and the catch hides panel6. The second team repeats this with the cinq2_ columns and panel7. So the weakest of five lookups decides whether anything is shown, and the user gets no hint that four valid names were there.

Take a row where cinq_1 is 101, cinq_2 is 102, cinq_3 is DBNull, cinq_4 is 104 and cinq_5 is 105. Today the first two slots receive their links, the cast to int on the third throws InvalidCastException, and control jumps to the catch. Players 104 and 105 are never looked up, and the panel is hidden. The same happens if the third id is a number for which the lookup gives back null, since reading EtatCivil from it throws as well.

With the behaviour I want, that row fills slots 0, 1, 3 and 4 and leaves slot 2 blank, and the panel is visible. The guard therefore has to move inside the loop, one per slot, and the panel's visibility has to depend on whether at least one slot succeeded. A row with five unusable ids still ends with the panel hidden, which is what happens now and is still right, because a heading over five blanks tells nobody anything.

Moving the guard brings a hazard that the present code mostly avoids by hiding everything. The labels are reused from one period to the next, and today a slot is cleared only after its player has been found. If I merely caught the error per slot, slot 2 would keep the name from the period displayed before, now in a visible panel. That would be worse than the current fault, because the screen would credit a player with an award he did not win. So each slot must be emptied before the lookup, not after it.

The label's Tag needs the same care, because it carries the player id alongside the link. An empty slot whose Tag still holds the old id would be inconsistent, so I reset it to null together with the text. Anything that reads a Tag from these team labels would have to accept null, and I should check whether something does. The visible click path goes through the hyperlink, which has its own Tag, and a blank slot has no hyperlink to click.

The individual awards have a smaller version of the same fault. By the time the photo is fetched for the MVP, the name link is already in NomMVP and the label's Tag is set. Then RechercherLienPhoto and GetImageSourceFromString run within the same try, before panel2 is made visible. If either throws, the winner is perfectly well known and yet the code lands in the catch. The foreign MVP, the defender and the young player follow the same sequence.

Suppose mvp_nat is 27, the player is found, and loading his picture throws. At present the link for 27 is built, the assignment to pictureBox2.Source fails, and the line that makes panel2 visible is skipped. What I want is the name of player 27 on screen, pictureBox2.Tag equal to 27, and an empty picture. The photo is decoration for the award; the name is the award, so the former must not be able to veto the latter.

The picture also has to be emptied explicitly when loading fails. Leaving Source alone would put the previous winner's face next to the new winner's name, the same stale-data trap as in the team slots. Setting it to null is enough. I also set the picture's Tag before trying to load anything, so that it always matches the player named beside it, whatever happens to the image. Whether a null image changes the layout depends on how the picture is sized, and that is worth a look on screen.

I considered a separate try around each photo line and each slot, written in place. That would put four identical photo guards and two identical slot loops into a method that already repeats itself heavily, and the clearing rule would have to be kept right in each copy. Two small private methods are better: RemplirPhoto for one picture, and RemplirCinq for one team, given the column prefix, the labels and the panel. The teams already differ only in those three things, so nothing has to be bent to fit.

I stop short of folding the four individual awards into a single method as well. Their name handling is not what is wrong: if the winner cannot be resolved, there is truly nothing to show and hiding the panel is correct. Restructuring them would make the change larger without altering any outcome. Only the two photo lines in each need to go through the new method, and the surrounding try keeps its role for an unknown winner.

RemplirPhoto takes the Joueur rather than a bare id, so it reads EtatCivil.IdJoueur just as the present lines do. RemplirCinq takes the reader positioned on the current row and builds the column name from the prefix and the slot number, giving cinq_1 to cinq_5 and cinq2_1 to cinq2_5 as now. The comment stating that any exception hides an award's panel stops being accurate for photos, so it needs a short addition to say so.

Nothing changes for a complete row: the same five links per team, with the same click handler and the same Tags, and the same photo for each winner. The containing screen builds this control by passing itself to the constructor, and that call is unaffected. What a user will notice is limited to rows with a gap, where a team now appears with a blank place and a winner may appear without a picture.

A test should pin down several cases. A team row with one DBNull in the middle must show four names, with the blank in the right position rather than the later names shifted up. A row with all five missing must hide the panel. Moving from a complete period to one with a gap must leave no old name or Tag in the empty slot. For an individual award, a failing photo must keep the name visible and clear the previous picture, while an unknown winner must still hide the panel.

@@ -198,7 +198,8 @@
                     {
                         // Each award has its own try block, so any exception, such as an invalid
                         // cast when the column holds DBNull, hides only that award's panel and
-                        // leaves the others untouched.
+                        // leaves the others untouched. A photo that cannot be loaded is handled by
+                        // RemplirPhoto and does not hide the panel.
                         try
                         {
                             j = Joueurs_SVC.RechercherJoueurParId((int)dtrcmd["mvp_etranger"], false);
@@ -216,8 +217,7 @@
                             NomMVPEtranger[u].Tag = j.EtatCivil.IdJoueur;
                             // The photo is loaded from the path that RechercherLienPhoto returns
                             // for this player id.
-                            pictureBox3.Source = Utils.GetImageSourceFromString(Joueurs_SVC.RechercherLienPhoto(j.EtatCivil.IdJoueur));
-                            pictureBox3.Tag = j.EtatCivil.IdJoueur;
+                            RemplirPhoto(pictureBox3, j);
                             panel3.Visibility = Utils.GetVisibilityFromBool(true);
                         }
                         catch
@@ -244,8 +244,7 @@
                         ressource_design.InitialiserHyperLink(temp2);
                         NomMVP[u].Inlines.Add(temp2);
                         NomMVP[u].Tag = j.EtatCivil.IdJoueur;
-                        pictureBox2.Source = Utils.GetImageSourceFromString(Joueurs_SVC.RechercherLienPhoto(j.EtatCivil.IdJoueur));
-                        pictureBox2.Tag = j.EtatCivil.IdJoueur;
+                        RemplirPhoto(pictureBox2, j);
                         panel2.Visibility = Utils.GetVisibilityFromBool(true);
                     }
                     catch
@@ -268,8 +267,7 @@
                             ressource_design.InitialiserHyperLink(temp2);
                             NomDefenseur[u].Inlines.Add(temp2);
                             NomDefenseur[u].Tag = j.EtatCivil.IdJoueur;
-                            pictureBox4.Source = Utils.GetImageSourceFromString(Joueurs_SVC.RechercherLienPhoto(j.EtatCivil.IdJoueur));
-                            pictureBox4.Tag = j.EtatCivil.IdJoueur;
+                            RemplirPhoto(pictureBox4, j);
                             panel4.Visibility = Utils.GetVisibilityFromBool(true);
                         }
                         catch
@@ -290,8 +288,7 @@
                             ressource_design.InitialiserHyperLink(temp2);
                             NomJeune[u].Inlines.Add(temp2);
                             NomJeune[u].Tag = j.EtatCivil.IdJoueur;
-                            pictureBox5.Source = Utils.GetImageSourceFromString(Joueurs_SVC.RechercherLienPhoto(j.EtatCivil.IdJoueur));
-                            pictureBox5.Tag = j.EtatCivil.IdJoueur;
+                            RemplirPhoto(pictureBox5, j);
                             panel5.Visibility = Utils.GetVisibilityFromBool(true);
                         }
                         catch
@@ -305,52 +302,8 @@
                         panel4.Visibility = Utils.GetVisibilityFromBool(false);
                     }
                     //cinq_1 & 2
-                    try
-                    {
-                        // Fills the five first-team slots in order. A failure on any player hides
-                        // the whole of panel6, but the slots filled before the failure keep their
-                        // new links.
-                        for (int i = 0; i < 5; i++)
-                        {
-                            j = Joueurs_SVC.RechercherJoueurParId((int)dtrcmd["cinq_" + (i + 1)], false);
-                            NomCinq_1[i].Inlines.Clear();
-                            Hyperlink temp2 = new Hyperlink();
-                            temp2.IsEnabled = true;
-                            temp2.Tag = j.EtatCivil.IdJoueur;
-                            temp2.Click += _rc._clicHyperlinkJoueur.Invoke;
-                            temp2.Inlines.Add(j.EtatCivil.NomCourt);
-                            ressource_design.InitialiserHyperLink(temp2);
-                            NomCinq_1[i].Inlines.Add(temp2);
-                            NomCinq_1[i].Tag = j.EtatCivil.IdJoueur;
-                        }
-                        panel6.Visibility = Utils.GetVisibilityFromBool(true);
-                    }
-                    catch
-                    {
-                        panel6.Visibility = Utils.GetVisibilityFromBool(false);
-                    }
-                    try
-                    {
-                        for (int i = 0; i < 5; i++)
-                        {
-                            // Same as the first team, using the cinq2_ columns and panel7.
-                            j = Joueurs_SVC.RechercherJoueurParId((int)dtrcmd["cinq2_" + (i + 1)], false);
-                            NomCinq_2[i].Inlines.Clear();
-                            Hyperlink temp2 = new Hyperlink();
-                            temp2.IsEnabled = true;
-                            temp2.Tag = j.EtatCivil.IdJoueur;
-                            temp2.Click += _rc._clicHyperlinkJoueur.Invoke;
-                            temp2.Inlines.Add(j.EtatCivil.NomCourt);
-                            ressource_design.InitialiserHyperLink(temp2);
-                            NomCinq_2[i].Inlines.Add(temp2);
-                            NomCinq_2[i].Tag = j.EtatCivil.IdJoueur;
-                        }
-                        panel7.Visibility = Utils.GetVisibilityFromBool(true);
-                    }
-                    catch
-                    {
-                        panel7.Visibility = Utils.GetVisibilityFromBool(false);
-                    }
+                    RemplirCinq(dtrcmd, "cinq_", NomCinq_1, panel6);
+                    RemplirCinq(dtrcmd, "cinq2_", NomCinq_2, panel7);
                     //affiche der top
                     contenu_tops.Visibility = Utils.GetVisibilityFromBool(true);
                     u++;
@@ -370,6 +323,58 @@
                 // Any failure outside the per-award blocks, for example opening the connection or
                 // running the query, is logged. Headings already changed stay as they are.
                 Monitoring.Exception("Probleme pour remplir récompenses championnats reguliers,", e);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slots of one team from the columns prefixe1 to prefixe5 of the current row. A
+        /// player who cannot be resolved leaves only his own slot empty. The panel is hidden when
+        /// no slot could be filled.
+        /// </summary>
+        private void RemplirCinq(SqlCeDataReader dtrcmd, string prefixe, TextBlock[] noms, UIElement panneau)
+        {
+            bool trouve = false;
+            for (int i = 0; i < noms.Length; i++)
+            {
+                // Emptied first, so that a missing player never leaves the name of the period
+                // shown before.
+                noms[i].Inlines.Clear();
+                noms[i].Tag = null;
+                try
+                {
+                    Joueur j = Joueurs_SVC.RechercherJoueurParId((int)dtrcmd[prefixe + (i + 1)], false);
+                    Hyperlink temp = new Hyperlink();
+                    temp.IsEnabled = true;
+                    temp.Tag = j.EtatCivil.IdJoueur;
+                    temp.Click += _rc._clicHyperlinkJoueur.Invoke;
+                    temp.Inlines.Add(j.EtatCivil.NomCourt);
+                    ressource_design.InitialiserHyperLink(temp);
+                    noms[i].Inlines.Add(temp);
+                    noms[i].Tag = j.EtatCivil.IdJoueur;
+                    trouve = true;
+                }
+                catch
+                {
+                    // The slot stays empty and the next players are still shown.
+                }
+            }
+            panneau.Visibility = Utils.GetVisibilityFromBool(trouve);
+        }
+
+        /// <summary>
+        /// Shows the photo of an award winner and stores his id in the picture's Tag. If the photo
+        /// cannot be loaded the picture is emptied, so the previous winner's photo does not remain.
+        /// </summary>
+        private void RemplirPhoto(System.Windows.Controls.Image photo, Joueur j)
+        {
+            photo.Tag = j.EtatCivil.IdJoueur;
+            try
+            {
+                photo.Source = Utils.GetImageSourceFromString(Joueurs_SVC.RechercherLienPhoto(j.EtatCivil.IdJoueur));
+            }
+            catch
+            {
+                photo.Source = null;
             }
         }
 
